When something goes wrong while looking up one IVA code, the error does not say which code or company was involved. Failed queries come back as the class name glued straight onto the database text, with the original exception lost. A row that cannot be loaded raises an error with no IVA context at all.

Reading a record, loading it and checking that a code exists should all fail with a readable message giving the action, code and company, with the original exception still attached. An unknown code must still not be an error, and queries that involve no single code stay as they are.

The weakness is in how a lookup by code fails. Both ConsultaFicha and Existe catch whatever the query raises and throw a new Exception whose message is _sOrigenError plus ex.Message. _sOrigenError is just the type name, so the reader learns which class complained but not what it was doing or for which code. The caught exception is not passed on either, so its type, stack trace and any details beyond its message are gone by the time a caller sees the failure.

CargarFicha has a related gap. It walks the rows from ConsultaFicha and hands each to LlenaDatos with no handling of its own. If LlenaDatos throws, probably because a column holds something it cannot convert, the error leaves with its own text and no hint that it concerns an IVA row. This matters because several forms read POR_IVA straight from CargarFicha, and the import routines call Existe for the codes they process. There, the failing code is the first thing anyone needs to know.

Take code 7, company 3 and a query that fails with "Timeout expired". Today both ConsultaFicha and Existe throw "Capa_Negocio.ConsultaIVATimeout expired", with InnerException null. With the new lines ConsultaFicha throws "Capa_Negocio.ConsultaIVA: error al leer la ficha (COD_IVA=7, ID_COMPANY=3). Timeout expired", and Existe says "comprobar si existe el código" in the same position. In both cases InnerException is the exception the query raised. If the query works but LlenaDatos fails with a FormatException, today that exception escapes as it is; afterwards it is the InnerException of one that says "cargar los datos de la ficha" for code 7.

I build the message in one private method, ErrorPorCodigo, which takes the action, the code and the caught exception. Writing the text out in three catch blocks would invite the three to drift apart, and the company is the same Globals.ID_COMPANY in each case. It returns the exception instead of throwing it, so each catch block still has a visible throw and the compiler still knows that dtbl is assigned on every path that goes on. The database text is a format argument and not part of the format string, so braces inside it do no harm.

I stay with plain Exception and do not introduce a dedicated type. The query failures already surface as Exception, so handlers written for them keep working. The type does change for LlenaDatos failures, which now arrive wrapped. A caller that catches a specific conversion exception around CargarFicha would notice; I think that is unlikely, but it should be checked. The same goes for any code that compares the old message text. The type name still comes first, now followed by a colon.

The order inside CargarFicha needs care. If the call to ConsultaFicha sat inside the new try block, a failed query would be wrapped twice and the message would repeat the code and company. So I fetch the table first and guard only the mapping loop. An unknown code still gives an empty table, the loop does nothing and the IVA comes back with its defaults, COD_IVA being -1. That is a normal answer and must not turn into an error.

I leave the queries that take no code alone, since they have no code to report and this need is about single lookups. Two comments would become false, though: the header, which describes only the type name in front of the message, and the summary of _sOrigenError, which says it is prefixed with no separator to every rethrown query error. Both now distinguish the two cases.

A test should force a query failure in ConsultaFicha and in Existe, then check that the message contains the code, the company and the original text, and that InnerException is the very same object. Another should feed CargarFicha a row that LlenaDatos rejects and expect a single level of wrapping. A failed query reached through CargarFicha should carry the "leer la ficha" wording exactly once, and a code with no row should still return COD_IVA -1 without throwing.

@@ -3,7 +3,9 @@
  * Every query passes the inherited TRANS to InterfaceSQL so that it can share a transaction the
  * caller has set. The Consulta methods return raw DataTables, and the Cargar methods map their
  * rows through IVA.LlenaDatos. Existe, RecuperaId and CodIvaExento each answer a single question
- * about codes. Query errors are rethrown with the full type name in front of the message.
+ * about codes. Query errors are rethrown with the full type name in front of the message. Errors
+ * met while looking up one given code also name the action, the code and the company, and keep
+ * the original exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 	public class ConsultaIVA : ObjetoTransaccional
     {
 		/// <summary>
-		/// Full type name set by Init, prefixed with no separator to the message of each rethrown
-		/// query error.
+		/// Full type name set by Init, put in front of the message of each rethrown error. Queries
+		/// that concern no single code prefix it with no separator; ErrorPorCodigo adds a colon.
 		/// </summary>
 		private String _sOrigenError;
 
@@ -35,6 +37,19 @@
 		} // Init
 
 		/// <summary>
+		/// Builds the error to throw when the lookup of one IVA code fails. The message names the
+		/// action, the code and the company and ends with the text of the original error, which is
+		/// kept as InnerException.
+		/// </summary>
+		private Exception ErrorPorCodigo(String sAccion, int iKey, Exception ex)
+		{
+			String sMensaje = String.Format("{0}: error al {1} (COD_IVA={2}, ID_COMPANY={3}). {4}",
+				_sOrigenError, sAccion, iKey, Globals.ID_COMPANY, ex.Message);
+
+			return new Exception(sMensaje, ex);
+		} // ErrorPorCodigo
+
+		/// <summary>
         /// Retorna la ficha de la tabla IVA.
         /// </summary>
         public DataTable ConsultaGrid()
@@ -80,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw ErrorPorCodigo("leer la ficha", iKey, ex);
             }
 
             return dtbl;
@@ -144,11 +159,22 @@
         {
             IVA oIVA = new IVA();
 
-            // If no row matches, the returned IVA keeps its Init defaults, so COD_IVA is -1;
-            // callers can test for that instead of catching an error.
-            foreach (DataRow dr in ConsultaFicha(iKey).Rows)
-            {
-                oIVA.LlenaDatos(dr);
+            // Queried outside the try block, because ConsultaFicha already names the code in its
+            // own errors and they must not be wrapped twice.
+            DataTable dtbl = ConsultaFicha(iKey);
+
+            try
+            {
+                // If no row matches, the returned IVA keeps its Init defaults, so COD_IVA is -1;
+                // callers can test for that instead of catching an error.
+                foreach (DataRow dr in dtbl.Rows)
+                {
+                    oIVA.LlenaDatos(dr);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ErrorPorCodigo("cargar los datos de la ficha", iKey, ex);
             }
 
             return oIVA;
@@ -195,7 +221,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw ErrorPorCodigo("comprobar si existe el código", iKey, ex);
             }
 
             // Returns true as soon as at least one row exists for this company and code.
